An entity link read from text can be accepted even though it identifies nothing. "Carrier=0" and "Carrier=" both produce a link object, and the failure only appears later, when its Link is asked for. GetLink<T>(0) even writes such text, although the id constructor refuses 0. The id is also written with the current culture's sign, so a negative id may not read back elsewhere.

Bad text should fail on reading with the existing wrong-link fault, and GetLink should refuse 0 as the constructor does. Id text should be culture-independent, and ids readable today must stay readable.

The class has three ways of dealing with the id 0, and they disagree. The id constructor throws ArgumentException for it, with a message saying that 0 means a new entity. The text constructor takes whatever long.TryParse returns, 0 included. GetLink<T> concatenates the type name, the delimiter and the id with no check at all. So the rule exists, but only one of the three entry points enforces it.

The consequence is easiest to see with "Carrier=0". The delimiter is found at index 7, the value is "0", TryParse succeeds, and the object ends up with Id 0 and Guid null. Nothing complains at that point. When somebody later reads Link, the getter sees that Id is not nonzero, moves on to the Guid, finds it blank and throws ArgumentException. The error then describes a wrong identification in the object, not the text that caused it, and it may surface far from the place where the text came in.

"Carrier=" reaches the same dead end by the other branch. The value is an empty string, it does not parse as a long, and by the constructor's own comment it is kept as Guid with Id 0. The getter rejects a blank Guid just as it rejects a null one. A value made only of spaces behaves alike, since the getter tests with IsNullOrWhiteSpace.

The right place to stop this is the text constructor, because that is where the offending text is still at hand. It already has a fault for text that is not a link: ActionFaultException with _v_general_LinkWrong and the link appended. A missing "=" and a value that names no entity are the same sort of mistake from the sender's side, so I want the same fault for both. With the new lines, "Carrier=0" and "Carrier=" each raise that fault during construction, with the text in the message. I build the fault in one small helper, WrongLink, so that the three cases cannot drift apart.

I consider letting the text constructor throw the ArgumentException of the id constructor instead, and decide against it. That message tells a programmer to use the other constructor, which is no help to somebody who supplied a string. The fault is what the text path already speaks. The zero test also has to sit after the parse and not compare the string with "0", because "00", "+0" and " 0 " all parse to 0 as well.

GetLink<T> is the writing side of the same gap. GetLink with id 0 and a type named Carrier returns "Carrier=0" today, which the stricter reader would then refuse. It is better to fail where the id is known to be wrong, so GetLink applies the check of the id constructor. I move that check into CheckId with its message and parameter name untouched; the constructor therefore throws exactly what it throws now, and GetLink throws the same. This is a change a caller can notice: code that builds a link for an unsaved entity through GetLink now gets an ArgumentException in place of unusable text. Whether any caller does so still has to be checked.

The third part is about how the number is written. Both Link and GetLink use ToString() without a culture, which takes the negative sign from the current culture. The id constructor refuses only 0, so negative ids are legal. For -5 under a culture whose sign is the Unicode minus, the text carries that character, and a reader under a culture that does not know it fails to parse the value and keeps it as a Guid. The link then silently changes its kind. Writing with InvariantCulture gives "Carrier=-5" everywhere, and for positive ids such as 15 the text is "Carrier=15" before and after.

Reading needs slightly more care than writing. If I parsed only with the invariant culture, text that was written earlier with a local sign and reads as an id today would turn into a Guid. So TryReadId tries the invariant form first and then falls back to the parse used at present. NumberStyles.Integer is the style that the plain TryParse implies, so surrounding spaces and a leading sign are still accepted: "Carrier= 15" keeps giving Id 15. Anything that reads as a nonzero id today under a given culture still reads as an id under it.

I leave the getter's own refusal of a blank Guid in place. It is tempting to think it becomes redundant once text is checked, but the entity base class builds its link from the name and EntityGuid whenever its Id is not greater than 0, and that GUID may probably still be empty at that moment. Making construction fail there would break code that never asks for the text. The getter's comment should say why the check stays, since the text path no longer explains it.

One ambiguity remains, and I do not touch it. A link built with a purely numeric string in the GUID position writes text that reads back as an id. The format has no marker to tell the two apart, and adding one would alter text that other parts may hold. Refusing such strings could also break callers who pass an id in string form, so it is outside what is wanted here.

Sharing one FormatLink between the getter and GetLink settles the writing side in a single place. The alternative, having GetLink create an EntityLink and return its Link, would also bring the check along, but the summary on GetLink says it works without creating an object, and I see no reason to give that up. The comment at the top of the class should state the rule for the value as well, because it describes the text form and is where a reader looks first.

Tests should pin the reader: "Carrier=0", "Carrier=00", "Carrier=" and "Carrier=  " raise ActionFaultException, as does text without "=", while "Carrier=15" gives Id 15 and a hyphenated GUID string stays in Guid. GetLink with 0 should throw ArgumentException with the parameter name "id". A last pair should set a culture with an unusual negative sign, check that -5 is written with a plain hyphen and read back as -5, and check that the local form still reads as -5 under that same culture.

@@ -1,10 +1,13 @@
 /*
  * Identifies an entity by its type name plus either a numeric id or a GUID, and converts to and
- * from the text form "TypeName=value".
+ * from the text form "TypeName=value". The value is never blank and never the id 0, because
+ * neither identifies an entity. Ids are written the same way under every culture, so that a link
+ * can be read back on another machine.
  */
 namespace RALBETO.Broker.DataContracts
 {
 	using System;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 
 	[DataContract]
@@ -18,8 +21,7 @@
 		/// </summary>
 		public EntityLink(string entityTypeName, long id)
 		{
-			if (id == 0)
-				throw new ArgumentException("id can't be 0 because that mean a new entity. Should be used guid instead id in such case. type: "+ entityTypeName, "id");
+			CheckId(entityTypeName, id);
 			EntityTypeName = entityTypeName;
 			Id = id;
 			Guid = null;
@@ -39,18 +41,22 @@
 		public EntityLink(string link)
 		{
 			// Splits at the first "=", so "Carrier=15" gives Id 15. A value that does not parse as
-			// a long, such as a GUID string, is kept as Guid with Id 0. Text without "=" raises
-			// ActionFaultException.
+			// a long, such as a GUID string, is kept as Guid with Id 0. Text without "=", with a
+			// blank value or with the id 0 names no entity and raises ActionFaultException.
 			if (link == null) throw new ArgumentNullException("link");
 
 			var n = link.IndexOf(delimiter);
-			if (n == -1)  throw new Faults.ActionFaultException("Entity link", Faults.SystemError._v_general_LinkWrong, " link: "+link);
+			if (n == -1) throw WrongLink(link);
 
 			EntityTypeName = link.Substring(0, n);
 			var value = link.Substring(n + 1);
+			if (string.IsNullOrWhiteSpace(value)) throw WrongLink(link);
+
 			long id;
-			if (long.TryParse(value, out id))
+			if (TryReadId(value, out id))
 			{
+				// Tested after parsing, because "00" and "+0" are the id 0 as well.
+				if (id == 0) throw WrongLink(link);
 				Id = id;
 				Guid = null;
 			}
@@ -75,8 +81,10 @@
 			get
 			{
 				// A nonzero Id always wins. With Id 0, a blank Guid throws ArgumentException.
+				// A link read from text is never in that state, but the GUID constructor does not
+				// check its value, so the check is still needed here.
 				if (Id != 0)
-					return EntityTypeName + delimiter + Id.ToString();
+					return FormatLink(EntityTypeName, Id);
 				else
 				{
 					if (string.IsNullOrWhiteSpace(Guid))
@@ -89,10 +97,12 @@
 
 		/// <summary>
 		/// Builds the id form straight from the type name without creating a link object.
+		/// Id 0 is refused as in the id constructor, because such a link could not be read back.
 		/// </summary>
 		public static string GetLink<T>(long id)
 		{
-			return typeof(T).Name + delimiter + id.ToString();
+			CheckId(typeof(T).Name, id);
+			return FormatLink(typeof(T).Name, id);
 		}
 
 		/// <summary>
@@ -105,5 +115,34 @@
 		{
 			return Link;
 		}
+
+		/// <summary>
+		/// Refuses the id of an entity without a key.
+		/// </summary>
+		static void CheckId(string entityTypeName, long id)
+		{
+			if (id == 0)
+				throw new ArgumentException("id can't be 0 because that mean a new entity. Should be used guid instead id in such case. type: "+ entityTypeName, "id");
+		}
+
+		static string FormatLink(string entityTypeName, long id)
+		{
+			return entityTypeName + delimiter + id.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the invariant form first. The current culture is the fallback for links that were
+		/// written with its own negative sign.
+		/// </summary>
+		static bool TryReadId(string value, out long id)
+		{
+			return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
+				|| long.TryParse(value, out id);
+		}
+
+		static Faults.ActionFaultException WrongLink(string link)
+		{
+			return new Faults.ActionFaultException("Entity link", Faults.SystemError._v_general_LinkWrong, " link: "+link);
+		}
 	}
 }
